The fiscal state display text is misleading. An idle controller (DocFiscalIdle) is shown as "Estado fiscal Desconocido", so operators see a normal resting state reported as unknown. The concept-lines state also reads "Imprimirndo". Both should show correct, accurate Spanish text.

Right now ToStrEstadosFiscales maps EstadosFiscales.DocFiscalIdle to "Estado fiscal Desconocido". The member is a known, listed state: the controller is idle with nothing in progress. Calling it unknown is wrong. It also sits awkwardly next to the fallback "Estado Fiscal no identificable ! ...". An operator reading either text would conclude that the printer is in a state the program does not understand. The comments near the fallback and at the case treat this as a deliberate choice, but the wording is still incorrect. Separately, ImprimiendoLineasConcepto produces "Imprimirndo líneas de concepto en recibo", a plain misspelling of "Imprimiendo". The ImprimiendoTextoFiscal and ImprimiendoTextoNoFiscal cases below it already spell the word correctly.

I keep the method's shape: fallback first, one case per state, an empty default. Only the two wrong literals change. For the idle state I follow the wording the neighbouring controller states already use, such as "Controlador Fiscal Bloqueado", and return "Controlador Fiscal en reposo". I could have mapped DocFiscalIdle to the fallback instead. That would throw away a state the printer reports explicitly and make it indistinguishable from a truly unlisted code, so I keep a dedicated text.

The fallback comment says the fallback "differs from the text that DocFiscalIdle produces". That stays true, but its point changes: only unlisted states should now read as unidentifiable. I rewrite it to say that. I also rewrite the comment at the DocFiscalIdle case, because it quotes the old literal. No other method depends on these strings. The existing check on VendiendoItems is untouched and still gets "Vendiendo ítems". A test should pin DocFiscalIdle and ImprimiendoLineasConcepto to their new texts. It should also confirm that an out-of-range value such as (EstadosFiscales)999 still gets "Estado Fiscal no identificable ! ...".

As examples, DocFiscalIdle gives "Estado fiscal Desconocido" today and "Controlador Fiscal en reposo" afterwards. ImprimiendoLineasConcepto gives "Imprimirndo líneas de concepto en recibo" today and "Imprimiendo líneas de concepto en recibo" afterwards.

@@ -255,8 +255,8 @@
         /// </summary>
         public static string ToStrEstadosFiscales(EstadosFiscales codigo)
             {
-            // Kept for any state not listed below. It differs from the text that DocFiscalIdle
-            // produces, so the two cases stay distinguishable in output.
+            // Kept for any state not listed below. Every listed state, DocFiscalIdle included,
+            // gets a text that describes it, so only an unlisted state reads as unidentifiable.
             string sCodNom = "Estado Fiscal no identificable ! ...";
             switch (codigo)
                 {
@@ -275,16 +275,16 @@
                 case EstadosFiscales.DocFiscalFueraServicioPendiente:
                     sCodNom = "Controlador Fiscal esperando baja";
                     break;
-                // DocFiscalIdle gets its own explicit text, "Estado fiscal Desconocido", rather
-                // than the fallback "Estado Fiscal no identificable ! ...".
+                // DocFiscalIdle is a known resting state of the controller, so it is reported as
+                // such, "Controlador Fiscal en reposo", and never as unknown.
                 case EstadosFiscales.DocFiscalIdle:
-                    sCodNom = "Estado fiscal Desconocido";
+                    sCodNom = "Controlador Fiscal en reposo";
                     break;
                 case EstadosFiscales.JornadaFiscalEvolucion:
                     sCodNom = "Jornada fiscal en evolución";
                     break;
                 case EstadosFiscales.ImprimiendoLineasConcepto:
-                    sCodNom = "Imprimirndo líneas de concepto en recibo";
+                    sCodNom = "Imprimiendo líneas de concepto en recibo";
                     break;
                 case EstadosFiscales.ImprimiendoTextoFiscal:
                     sCodNom = "Imprimiendo texto fiscal";
